Level matching at startup gives no feedback. Every play and between level is either joined or skipped according to the two exception lists in the settings, but nothing in the console says which levels were joined, which were skipped, or how many were handled. Worse, if an exception list names an Order that no level has, for example after levels are renumbered, the entry silently does nothing. I'd like the console to show, per level and per phase, what the matcher decided. It should also warn about exception entries that never matched a level, so settings mistakes are easy to spot.

Today the two matching phases walk their level collections and decide per level whether to join the field parts. MatchPlayLevels checks each level's Order against settings.PlayLvlsDontMatch, and MatchBtwLevels checks against settings.BtwLvlsDontMatch. If no entry equals the Order, MathAllInLevel runs on the level's transform. Either way AlignLevelPos runs afterwards. Both loops are completely silent. When a level looks wrong after startup, there is no record of whether it was joined or deliberately left alone, and the only way to find out is to read the settings asset by hand and compare Orders.

The bigger gap is in the exception lists themselves. The inner loop compares lvl.Order == lvlException and breaks on the first hit. An entry that equals no level's Order is never hit, and nothing reports that. A typo, or an entry left behind after levels are renumbered or removed, has no effect and gives no hint. The person editing the settings believes a level is excluded from joining when it is not. This failure follows directly from the settings being plain int arrays compared against Order, so it is the one worth diagnosing rather than general tracing.

I want three things. First, one log line per level saying whether it is joined or skipped, with its Name and Order. Second, one summary line per phase. Third, a warning for each exception entry that no level used. The per-level line goes into the existing if (doMatch) branch plus a new else branch. Joined levels get a "Match PlayLVL_" or "Match BTwLVL_" prefix. Skipped levels say which setting excluded them. I build these with ExtensionMethods.StrColored and DebugColors.olive so they read like the project's other level logs, and I append lvl.Name and lvl.Order. The Order matters because that is the value the settings refer to, and the name alone would not tell the reader which number to put in the list.

To find unused entries, I record each exception value that actually caused a skip, at the moment of the break. That needs a HashSet<int>, so System.Collections.Generic becomes a new import. After the loop, a small helper walks the exception array and warns for every value not in that set. I considered a second pass that, for each exception, searches the level collection for a matching Order. That would mean iterating PlayLevels and BtwLevels again, and it duplicates a comparison the loop already makes. Collecting the hits during the existing loop keeps one source of truth for what counts as a match. It also cannot drift from the real skip logic.

Duplicate entries need care. The header says the order of entries does not matter, and a value listed twice is harmless when it is used, since the first hit breaks. When an unused value is listed twice, I warn only once, so the helper keeps a second set of values it has already reported. A duplicate that is used never reaches the warning at all, because it is in the used set. That is correct: it still excludes its level.

The summary line counts joined and skipped levels. Every level reaches AlignLevelPos whatever the decision, so the recentred count is the sum of the two. I print it explicitly because the header promises that every level is recentred, and the summary makes that visible. The counters are plain ints declared before each foreach and incremented in the two branches. The summary and the unused-entry check run after the foreach closes, so they see the whole phase.

Take PlayLvlsDontMatch = {2, 5} and play levels with Orders 1, 2 and 3. Today, levels 1 and 3 are joined, level 2 is skipped, all three are recentred, and the console stays empty. With the new lines, the same three operations happen in the same order. The console shows "Match PlayLVL_" lines for levels 1 and 3 and a skip line for level 2 naming PlayLvlsDontMatch. The summary reads "2 matched, 1 skipped, 3 recentred". A warning follows saying PlayLvlsDontMatch lists Order 5 but no level has that Order. That warning is the case that is invisible today.

A second example: BtwLvlsDontMatch is empty and there are four between levels. The inner loop has nothing to compare, every level is joined, the summary reads "4 matched, 0 skipped, 4 recentred", and the warning helper iterates nothing. Unity normally deserializes serialized arrays as empty rather than null, so I do not add null handling. Before the change the loops already iterated these arrays directly, and adding a guard would widen the task.

Behaviour stays the same. Joining and recentring happen in exactly the same sequence as before, and the doMatch logic and the break are untouched. The only additions are the record of the hit value, the counters, and the log calls. The settings classes, their serialized field names and the public properties stay as they are. The installers only bind the matcher and hold its Settings, so nothing they rely on changes. The comment that explains recentring after joining still holds, and the header comment stays accurate. The warnings use Debug.LogWarning rather than Debug.Log, because an unused entry is a probable configuration mistake and should stand out from routine per-level output.

One thing to watch is log volume. With many levels, the per-level lines add one entry per level at startup. That happens once in Initialize, and this class already builds a colored level log in MatchLvl, so I accept it. The summary lines make the volume easy to skim.

A test for this would construct the matcher with a settings object whose lists contain an Order absent from the level collection, and with a LevelsManager holding a few levels of known Order. It should check that exactly one warning is emitted per distinct unused value, even when that value is duplicated. It should check that no warning is emitted for used values. It should check that the summary counts equal the number of levels whose Order is or is not listed. It should also confirm that MathAllInLevel is still called only for unlisted levels and AlignLevelPos for every level, so the diagnostics demonstrably leave the matching itself unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace SolraVio
@@ -70,6 +71,9 @@
 
 		private void MatchPlayLevels()
 		{
+			int matched = 0;
+			int skipped = 0;
+			HashSet<int> usedExceptions = new HashSet<int>();
 			foreach (Level lvl in lvlManager.PlayLevels) {
 				// Example: with PlayLvlsDontMatch = {2, 5}, a level with Order 5 hits the second
 				// entry, sets doMatch to false and breaks; Order 3 finds no entry and is matched.
@@ -79,21 +83,34 @@
 					if (lvl.Order == lvlException)
 					{
 						doMatch = false;
+						usedExceptions.Add(lvlException);
 						break;
 					}
 				}
 				if (doMatch)
 				{
+					Debug.Log(ExtensionMethods.StrColored("Match PlayLVL_",DebugColors.olive) + lvl.Name + " (Order " + lvl.Order + ")");
 					MatchHelper.GetInstance().MathAllInLevel(lvl.LevelTrans);
+					matched++;
+				}
+				else
+				{
+					Debug.Log(ExtensionMethods.StrColored("Skip match PlayLVL_",DebugColors.olive) + lvl.Name + " (Order " + lvl.Order + ") is listed in PlayLvlsDontMatch");
+					skipped++;
 				}
 				// Runs after joining, so the recentring uses the adjusted field-part positions to
 				// find the left and right parts.
 				MatchHelper.GetInstance().AlignLevelPos(lvl.LevelTrans);
 			}
+			LogMatchSummary("PlayLVL", matched, skipped);
+			ReportUnusedExceptions("PlayLvlsDontMatch", settings.PlayLvlsDontMatch, usedExceptions);
 		}
 
 		private void MatchBtwLevels()
 		{
+			int matched = 0;
+			int skipped = 0;
+			HashSet<int> usedExceptions = new HashSet<int>();
 			foreach (Level lvl in lvlManager.BtwLevels) {
 				bool doMatch = true;
                 foreach (int lvlException in settings.BtwLvlsDontMatch)
@@ -101,14 +118,44 @@
 					if (lvl.Order == lvlException)
 					{
 						doMatch = false;
+						usedExceptions.Add(lvlException);
 						break;
 					}
 				}
 				if (doMatch)
 				{
+					Debug.Log(ExtensionMethods.StrColored("Match BTwLVL_",DebugColors.olive) + lvl.Name + " (Order " + lvl.Order + ")");
 					MatchHelper.GetInstance().MathAllInLevel(lvl.LevelTrans);
+					matched++;
+				}
+				else
+				{
+					Debug.Log(ExtensionMethods.StrColored("Skip match BTwLVL_",DebugColors.olive) + lvl.Name + " (Order " + lvl.Order + ") is listed in BtwLvlsDontMatch");
+					skipped++;
 				}
 				MatchHelper.GetInstance().AlignLevelPos(lvl.LevelTrans);
+			}
+			LogMatchSummary("BTwLVL", matched, skipped);
+			ReportUnusedExceptions("BtwLvlsDontMatch", settings.BtwLvlsDontMatch, usedExceptions);
+		}
+
+		private void LogMatchSummary(string lvlKind, int matched, int skipped)
+		{
+			// Every level is recentred whether or not it was matched, so recentred = matched + skipped.
+			Debug.Log(ExtensionMethods.StrColored("LevelsMatcher " + lvlKind + ": ",DebugColors.olive) + matched + " matched, " + skipped + " skipped, " + (matched + skipped) + " recentred");
+		}
+
+		private void ReportUnusedExceptions(string settingName, int[] exceptions, HashSet<int> usedExceptions)
+		{
+			// An entry that no level's Order hit has no effect; it usually means the settings still
+			// refer to a level that was renumbered or removed. Duplicated entries are reported once.
+			HashSet<int> reported = new HashSet<int>();
+			foreach (int lvlException in exceptions)
+			{
+				if (!usedExceptions.Contains(lvlException) && reported.Add(lvlException))
+				{
+					Debug.LogWarning("LevelsMatcher: " + settingName + " lists Order " + lvlException + " but no level has that Order, so the entry has no effect");
+				}
 			}
 		}
 
